A head-up that comes back out of the pool should be as good as a new one, and today it may not be. If the pooled object has been destroyed in the meantime, the request comes back empty even though the prefab exists. If it is alive, it still carries the turn and size it had on its last owner. Head-ups that die along with their owner also stay on the manager's books for good, so the books keep growing in a long session. Please make reuse reliable and stop the build-up, without changing how callers ask for head-ups or give them back.

The manager keeps two collections. m_Pool holds a stack of waiting head-ups per name, and m_Names maps each head-up to the name it was made under. Both assume that a head-up leaves the world only through this class. That does not hold, because a head-up in use is parented to its owner and a waiting one to m_Root, and Unity destroys children together with their parent.

The worst effect is in Take. It looks at kPool.Count and returns kPool.Pop() without asking whether the popped object is still alive. A destroyed GameObject is still a managed reference, so the stack counts it, but Unity's comparison with null says it is null. GetHeadUp then takes its early return and the caller gets nothing. The prefab is there all along and would instantiate without trouble.

Suppose the stack for one name holds two head-ups and both are destroyed along with m_Root, which probably happens when the UI it sits under is torn down. Under the present lines the first request for that name pops a dead object and gives null, the second does the same, and only the third reaches Resources.Load. Under the new lines the first request discards both dead entries and goes straight on to make a fresh head-up.

There is a narrower variant of the same fault. Object.Destroy only takes effect at the end of the frame, so a head-up that is given back and then deleted with bDestroy is still in the stack and still compares as alive for the rest of that frame. Its entry in m_Names is already gone, though. Checking the records as well as null closes this, so Take accepts a popped object only if it is alive and still on record.

The second effect concerns pose. Assigning transform.parent keeps the world rotation and scale and recomputes the local ones. GetHeadUp resets only localPosition after hanging the head-up, so whatever the last owner did to its turn or size travels through the pool. A new instance starts from the prefab's pose, so new and reused head-ups can look different on identical owners.

Take a head-up of scale 1 on an owner of scale 1 that grows to 2 and turns by 90 degrees before the head-up is given back. It goes into the pool with world scale 2 and that turn. The next owner, unscaled and unturned, gets it today with local scale 2 and still turned by 90 degrees. With the new code the same owner gets local scale 1 and no turn, which is what a fresh instance would have there.

To get that I note the local rotation and scale right after the instance is made, and restore them with the head-up unparented, before it is hung under the new owner. The order matters. Writing localScale after parenting would make the head-up inherit the owner's scale, which a new instance does not do today, since parenting preserves its world scale. Restoring first and parenting second gives a reused head-up exactly the path of a new one, and for a new one the extra steps change nothing.

The third effect is slow growth. m_Names loses an entry only in DeleteHeadUp with bDestroy. A building, for instance, asks for its resource icon head-up on its own base object, and if that object is destroyed without the head-up being deleted first, the entry stays with a dead key. Nothing ever looks it up again, and nothing removes it.

I considered putting a small component on each head-up that reports its own destruction. It would be exact, but it adds a component to every instance, and Unity does not send that message to objects that were never active. That matters here, because the building asks for its icon with bShow false. Sweeping the whole table on every request would also work, but the cost would grow with the number of head-ups in play. A sweep that runs only when an instance is being made, and only once the record count reaches a limit, sits next to an Instantiate that is far more expensive anyway.

The limit starts at 64 and after each sweep becomes twice the number of survivors, never less than 64. With 64 records that are all dead, making the next head-up first empties the table and then adds one record. With 40 of them alive, the limit moves to 80. This way the table stays proportional to the living head-ups, and a busy map with many legitimate ones does not sweep at every creation.

The sweep builds a new dictionary from the living keys instead of removing the dead ones. That avoids collecting keys to delete while enumerating, and it does not lean on how a destroyed object hashes. It also cleans the waiting stacks, since a name that is never requested again would otherwise keep its dead entries. Stack.ToArray lists the top element first, so pushing back from the end of the array keeps the order in which waiting head-ups are handed out.

The name, the pose and whether the head-up is waiting all belong to the same object, so I keep them in one record and do not add parallel dictionaries next to m_Names. The waiting flag also replaces the kPool.Contains scan in ReturnObject. Giving the same head-up back twice must still store it once. It must also still deactivate it and move it under the root on the second call, so the flag is tested only after those steps. Take clears the flag when it hands the object out.

Nothing changes in the signatures. GetHeadUp still returns the owner's existing head-up if there is one, and I leave its pose alone in that case, because the owner may have adjusted it on purpose. The visible difference is for code that rescales a head-up, gives it back and expects the next user to inherit that. I doubt anyone relies on it, as it would depend on which instance happened to be on top of the stack, but it is still worth a search through the callers.

A test should give a head-up back, destroy the root, and check that the next request for that name is not null. It should pass a head-up through a scaled and turned owner and compare its pose on a plain owner with a fresh instance, and do the same on a scaled new owner to pin the order of restoring and parenting. It should return one head-up twice and see that two owners asking next get different objects. Finally, it should delete a waiting head-up with bDestroy and request the name within the same frame, expecting a different instance.

@@ -19,7 +19,23 @@
 
 	private GameObject m_Root = null;
 	private Dictionary<string, Stack<GameObject>> m_Pool = new Dictionary<string, Stack<GameObject>>();
-	private Dictionary<GameObject, string> m_Names = new Dictionary<GameObject, string>();
+	private Dictionary<GameObject, HeadUpRecord> m_Records = new Dictionary<GameObject, HeadUpRecord>();
+
+	// The number of records at which the dead ones are dropped before another is added.
+	private const int SWEEP_MIN = 64;
+	private int m_SweepCount = SWEEP_MIN;
+
+	/// <summary>
+	/// What is known of a head-up made here: its name, the pose it was made with, and whether it
+	/// waits in the pool.
+	/// </summary>
+	private class HeadUpRecord
+	{
+		public string Name;
+		public Quaternion Rotation;
+		public Vector3 Scale;
+		public bool Waiting;
+	}
 
 	private HeadUpManager()
 	{
@@ -70,8 +86,7 @@
 			{
 				return null;
 			}
-			kHeadUp.transform.parent = owner.transform;
-			kHeadUp.transform.localPosition = Vector3.zero;
+			Hang( kHeadUp, owner );
 		}
 
 		kHeadUp.SetActive( bShow );
@@ -82,8 +97,8 @@
 	{
 		foreach ( Transform kChild in owner.transform )
 		{
-			string kName;
-			if ( m_Names.TryGetValue( kChild.gameObject, out kName ) && kName == name )
+			HeadUpRecord kRecord;
+			if ( m_Records.TryGetValue( kChild.gameObject, out kRecord ) && kRecord.Name == name )
 			{
 				return kChild.gameObject;
 			}
@@ -94,9 +109,19 @@
 	private GameObject Take( string name )
 	{
 		Stack<GameObject> kPool;
-		if ( m_Pool.TryGetValue( name, out kPool ) && kPool.Count > 0 )
-		{
-			return kPool.Pop();
+		if ( m_Pool.TryGetValue( name, out kPool ) )
+		{
+			// One destroyed while it waited is passed over.
+			while ( kPool.Count > 0 )
+			{
+				GameObject kWaiting = kPool.Pop();
+				HeadUpRecord kRecord;
+				if ( kWaiting != null && m_Records.TryGetValue( kWaiting, out kRecord ) )
+				{
+					kRecord.Waiting = false;
+					return kWaiting;
+				}
+			}
 		}
 
 		GameObject kPrefab = Resources.Load( PREFAB_PATH + name ) as GameObject;
@@ -107,8 +132,68 @@
 
 		GameObject kHeadUp = Object.Instantiate( kPrefab ) as GameObject;
 		kHeadUp.name = kPrefab.name;
-		m_Names.Add( kHeadUp, name );
+		Remember( kHeadUp, name );
 		return kHeadUp;
+	}
+
+	/// <summary>
+	/// Hangs the head-up under the owner in the pose it was made with, whatever its last owner
+	/// did to it. The pose is set before the parent, so the owner's own scale does not change it.
+	/// </summary>
+	private void Hang( GameObject headUp, GameObject owner )
+	{
+		HeadUpRecord kRecord = m_Records[headUp];
+		Transform kTransform = headUp.transform;
+		kTransform.parent = null;
+		kTransform.localRotation = kRecord.Rotation;
+		kTransform.localScale = kRecord.Scale;
+		kTransform.parent = owner.transform;
+		kTransform.localPosition = Vector3.zero;
+	}
+
+	private void Remember( GameObject headUp, string name )
+	{
+		if ( m_Records.Count >= m_SweepCount )
+		{
+			DropDead();
+		}
+
+		HeadUpRecord kRecord = new HeadUpRecord();
+		kRecord.Name = name;
+		kRecord.Rotation = headUp.transform.localRotation;
+		kRecord.Scale = headUp.transform.localScale;
+		m_Records.Add( headUp, kRecord );
+	}
+
+	/// <summary>
+	/// Drops the head-ups that were destroyed along with their owner or the root.
+	/// </summary>
+	private void DropDead()
+	{
+		Dictionary<GameObject, HeadUpRecord> kLiving = new Dictionary<GameObject, HeadUpRecord>();
+		foreach ( KeyValuePair<GameObject, HeadUpRecord> kPair in m_Records )
+		{
+			if ( kPair.Key != null )
+			{
+				kLiving.Add( kPair.Key, kPair.Value );
+			}
+		}
+		m_Records = kLiving;
+		m_SweepCount = Mathf.Max( SWEEP_MIN, kLiving.Count * 2 );
+
+		foreach ( Stack<GameObject> kPool in m_Pool.Values )
+		{
+			// The array has the top first; pushed from its end, the order stays.
+			GameObject[] kWaiting = kPool.ToArray();
+			kPool.Clear();
+			for ( int i = kWaiting.Length - 1; i >= 0; --i )
+			{
+				if ( kWaiting[i] != null && kLiving.ContainsKey( kWaiting[i] ) )
+				{
+					kPool.Push( kWaiting[i] );
+				}
+			}
+		}
 	}
 
 	public T GetChildControl<T>( GameObject headUp, string name ) where T : Component
@@ -135,8 +220,8 @@
 	/// </summary>
 	public void ReturnObject( GameObject headUp )
 	{
-		string kName;
-		if ( headUp == null || m_Names.TryGetValue( headUp, out kName ) == false )
+		HeadUpRecord kRecord;
+		if ( headUp == null || m_Records.TryGetValue( headUp, out kRecord ) == false )
 		{
 			return;
 		}
@@ -145,16 +230,19 @@
 		headUp.SetActive( false );
 		headUp.transform.parent = m_Root.transform;
 
+		if ( kRecord.Waiting )
+		{
+			return;
+		}
+
 		Stack<GameObject> kPool;
-		if ( m_Pool.TryGetValue( kName, out kPool ) == false )
+		if ( m_Pool.TryGetValue( kRecord.Name, out kPool ) == false )
 		{
 			kPool = new Stack<GameObject>();
-			m_Pool.Add( kName, kPool );
-		}
-		if ( kPool.Contains( headUp ) == false )
-		{
-			kPool.Push( headUp );
-		}
+			m_Pool.Add( kRecord.Name, kPool );
+		}
+		kPool.Push( headUp );
+		kRecord.Waiting = true;
 	}
 
 	/// <summary>
@@ -170,7 +258,7 @@
 
 		if ( bDestroy )
 		{
-			m_Names.Remove( headUp );
+			m_Records.Remove( headUp );
 			Object.Destroy( headUp );
 		}
 		else
